The timer only repeats. Code that wants a single delayed callback, such as a one-off delay before an action, has to call Stop from inside its Tick handler. Until that handler runs, the timer still reports itself as enabled. A caller that forgets the Stop call gets repeated ticks.

The timer should offer a one-shot mode through a public AutoReset setting. When it is false, Tick is raised once per Start and the timer is no longer enabled when the handler runs. Calling Start again, even from inside the handler, arms it for one more tick.

Repeating stays the default, so existing users such as the grid's autoscroll timer behave exactly as today.

The class drives its ticks from a Storyboard whose Duration is the Interval. Each time the storyboard finishes, `_sb_Completed` raises Tick. Afterwards it calls `_sb.Begin()` again if `_enabled` is still true. Periodic behaviour therefore comes from this restart, not from the storyboard repeating itself. The only way to get one tick is for the handler to set IsEnabled to false, for example by calling Stop, which sets `_enabled` to false and skips the restart. That is what the existing comment about raising the event before the restart describes.

This works but is awkward for one-shot use. The caller must remember to stop the timer in every handler. While that handler runs, IsEnabled still reads true even though the caller thinks of the timer as finished. A handler that returns early before reaching its Stop call silently turns a delay into a repeating timer.

What I want is a flag that belongs to the timer itself and says whether the cycle repeats. The name AutoReset matches the usual meaning for timers: true means re-arm after each elapse, false means fire once. It defaults to true, so the field starts as `private bool _autoReset = true;`. The existing parameterless constructor and every current caller keep the periodic behaviour. The autoscroll timer in the grid's mouse handler is one of these callers; it constructs a Timer and relies on repeated ticks.

I considered a different approach: call `Stop()` after raising the event when the flag is false. That would leave IsEnabled true during the handler. It would also turn a Start call made inside the handler into a no-op, because the setter ignores a value equal to the current one, and then undo it immediately afterwards. Instead, in one-shot mode `_sb_Completed` clears `_enabled` before raising Tick. The handler then sees IsEnabled as false. If the handler calls Start, the IsEnabled setter sees a real change from false to true and calls `_sb.Begin()` itself. That is the natural way to re-arm a one-shot timer.

The restart after the event has to change to match. It becomes `if (_enabled && _autoReset)`. In one-shot mode the code after the handler never begins the storyboard, whether or not the handler re-armed the timer. If the handler did re-arm it, the setter has already called Begin. Calling Begin a second time would only restart the same interval, so skipping it is both correct and simpler. In repeating mode nothing about the order changes. The event is raised first, and a handler that calls Stop still prevents the next cycle, because Stop sets `_enabled` to false and stops the storyboard before the check.

I don't call `_sb.Stop()` when the one-shot cycle ends. The storyboard has just completed, so there is nothing running to stop. The next Start calls Begin, which restarts the storyboard from the beginning. A later explicit Stop while already disabled changes nothing, because the setter compares against the current value. That matches how Stop on an idle timer behaves today.

For an example, take an interval of 500 milliseconds and a handler that only counts ticks. Under the current lines, Start at time zero produces ticks at roughly 500, 1000, 1500 milliseconds and onward until someone calls Stop, and IsEnabled reads true throughout. With AutoReset set to false, the same Start gives one tick at about 500 milliseconds. IsEnabled reads false inside that handler and afterwards, and the count stays at one. If the handler calls Start each time, the ticks continue at the same spacing. This time the handler controls it explicitly.

Changing AutoReset while the timer runs needs no special code. The flag is read only in `_sb_Completed`. Switching it to false mid-interval lets the current interval finish, raises one more Tick, and leaves the timer disabled. Switching it to true on a one-shot timer that is still counting down makes that cycle restart after it completes. I document this in a remarks block on the property, so nobody expects an immediate stop or restart. One corner remains. A one-shot handler might set AutoReset to true and call Start in the same call. The setter begins the storyboard, and then the `_enabled && _autoReset` check begins it again. That probably just restarts the interval at the same instant, which is harmless.

Many callers want to configure a one-shot delay at creation. I add a constructor taking the interval and the autoReset value. It chains to the parameterless constructor so the storyboard and its Completed subscription are still set up in one place. It then assigns Interval through the property, so the storyboard's Duration is set exactly as a caller setting Interval would set it. The parameterless constructor is untouched, so construction without arguments works exactly as before.

Some comments and docs become incomplete once one-shot mode exists. The class summary says it raises an event after a specified interval, which is still true, but it should mention that ticks can be once or repeated. The IsEnabled summary should say the timer clears the value itself after a single tick when AutoReset is false, because that value now changes without any call from the caller. The Tick summary should say the event is raised once per Start in that mode. In `_sb_Completed`, the comment on the restart check says the timer is periodic while enabled. It has to mention the AutoReset condition as well, and the new early disable needs a comment explaining why it happens before the event.

The Tick add and remove accessors and the Interval property stay as they are. The feature only touches the elapse path and the configuration surface, and the invocation of `_tick` is unchanged apart from the new disable placed in front of it.

Tests should pin down several behaviours. With defaults, two intervals give two ticks and IsEnabled stays true. With AutoReset false, one Start gives exactly one tick, and IsEnabled is false both inside the handler and after it. Calling Start from inside a one-shot handler produces one further tick. Stop from inside a repeating handler still prevents the next tick. The two-argument constructor should report the Interval and AutoReset it was given.

@@ -8,12 +8,14 @@
 namespace C1.Util
 {
     /// <summary>
-    /// Represents a class which raises an event after a specified interval.
+    /// Represents a class which raises an event after a specified interval, either repeatedly
+    /// or once per start depending on <see cref="AutoReset"/>.
     /// </summary>
     public class Timer
     {
         private Storyboard _sb;
         private bool _enabled;
+        private bool _autoReset = true;
         private EventHandler _tick;
         /// <summary>
         /// Initializes a new instance of the Timer class.
@@ -25,6 +27,18 @@
             _sb.Completed += new EventHandler(_sb_Completed);
         }
         /// <summary>
+        /// Initializes a new instance of the Timer class with the specified interval and
+        /// repeat behavior.
+        /// </summary>
+        /// <param name="interval">The time between Tick events.</param>
+        /// <param name="autoReset">true to raise Tick repeatedly; false to raise it once per Start.</param>
+        public Timer(TimeSpan interval, bool autoReset)
+            : this()
+        {
+            Interval = interval;
+            _autoReset = autoReset;
+        }
+        /// <summary>
         /// Gets or sets the time that specifies the time between Tick events.
         /// </summary>
         public TimeSpan Interval
@@ -33,7 +47,21 @@
             set { _sb.Duration = new Duration(value); }
         }
         /// <summary>
-        /// Gets or sets a value whether the timer is enabled.
+        /// Gets or sets a value indicating whether the timer raises Tick repeatedly (true, the
+        /// default) or only once after each call to Start (false).
+        /// </summary>
+        /// <remarks>
+        /// Changing the value while the timer is running takes effect when the current interval
+        /// elapses.
+        /// </remarks>
+        public bool AutoReset
+        {
+            get { return _autoReset; }
+            set { _autoReset = value; }
+        }
+        /// <summary>
+        /// Gets or sets a value whether the timer is enabled. When <see cref="AutoReset"/> is
+        /// false, the timer sets this to false itself just before raising Tick.
         /// </summary>
         public bool IsEnabled
         {
@@ -71,7 +99,8 @@
             IsEnabled = false;
         }
         /// <summary>
-        /// Occurs when the time interval elapses.
+        /// Occurs when the time interval elapses. When <see cref="AutoReset"/> is false, it is
+        /// raised once per call to Start.
         /// </summary>
         public event EventHandler Tick
         {
@@ -98,15 +127,21 @@
         }
         void _sb_Completed(object sender, EventArgs e)
         {
+            // In one-shot mode the timer disables itself before raising the event, so a handler
+            // sees IsEnabled as false and can call Start to arm it for another tick.
+            if (!_autoReset)
+            {
+                _enabled = false;
+            }
             // The event is raised before the restart, so a handler that calls Stop prevents the
             // next cycle.
             if (_tick != null)
             {
                 _tick(this, e);
             }
-            // Restarting only while enabled makes the timer periodic; Stop also halts the
-            // storyboard.
-            if (_enabled)
+            // Restarting only while enabled and auto-resetting makes the timer periodic; Stop
+            // also halts the storyboard, and a one-shot Start has already begun it.
+            if (_enabled && _autoReset)
             {
                 _sb.Begin();
             }
